The contact author popup lets each module decide which of the nine optional contact fields, company through website, appear and which of them are required. Their wording is not per module: labels and required messages come from one shared set of resource texts, so changing "Company" for one module changes it everywhere. The default subject can already be overridden by appending the module id to its resource key. Make the labels and required messages of those nine fields overridable in the same way, falling back to the shared text. Modules without overrides must look and validate exactly as they do now.

BindContactForm prepares the contact author popup, and it treats two kinds of text differently. For the default subject it first asks the resource file for "ContactForm_Subject" with the module id appended, and only when that is empty does it ask for the shared "ContactForm_Subject.Text". For the optional fields it asks only for the shared key, both for the label and for the message shown when a required field is empty.

That mismatch is the real gap. Whether a company field is shown, and whether it must be filled in, is read from GetModuleSettings(), so those choices belong to one module. The words beside the field do not. A module that asks for a "School" and another that asks for a "Company" can both switch the field on, but they are stuck with one label and one message, because the key carries nothing that tells them apart.

The rule to follow is already in the method, so I do not want a second convention. The module id goes between the key name and the ".Text" ending, which is what the subject does today. Someone who has overridden the subject can then guess the key for a field label, and the required message follows the same pattern with its own key.

There are nine of these fields: company, street, city, region, country, postal code, telephone, mobile and website. Each has the same body: show the container, set the label, then either set the validator's message or disable the validator. Putting a two-step lookup into each of them means eighteen copies of a fallback, and one copy that forgets it is easy to miss. So I give the lookup a single home, GetContactFormText, and the field body another, BindContactFormOptionalField.

The visibility test stays where it is, around each call. I could pass that flag in as well, but leaving the test outside keeps the present guarantee easy to read: a field that the module does not show is not touched at all, neither its container nor its validator. It also keeps the name of each setting next to the field it controls, which helps when someone searches for it.

The method takes the container as a Control and the validator as a BaseValidator, because Visible, ErrorMessage and Enabled are all it needs from them. The label is taken as an ITextControl, since only its Text is set. The lbl controls are probably ordinary Label controls, and that interface covers both Label and Literal. I write these type names in full, as the code here already does with the DotNetNuke localization class, so no new import is needed.

Take module 512 with the company field visible and required, and suppose the resource file holds "ContactFormCompany.Text" as "Company" and "ContactFormCompany512.Text" as "School". Under the present lines the label becomes "Company", since the second key is never asked for. Under the new lines GetContactFormText("ContactFormCompany") finds "School" first and the label shows that. Module 513 has no key of its own, falls through to the shared one and still shows "Company".

The label and the message are looked up independently. If module 512 overrides only the label, its required message still comes from "ContactFormCompanyRequired.Text", which may go on speaking of a company. I think that is right: each key has its own fallback, and tying them together would need a rule for what to do when only one is present. Whoever rewords a required field has two keys to set.

An override that exists but is empty counts as missing, so the shared text is used. This is how the subject behaves now, and it means an empty entry cannot blank a label by accident. When both keys are empty, the method hands back whatever the shared lookup returned, and that same value is what reaches the label or the validator today. Nothing is substituted in that case.

The subject should use the same lookup, otherwise the rule would exist twice. Its result does not move: the module key wins when it has text, the shared key comes next, and the text box is assigned only when something non-empty was found. With both keys empty, tbContactFormSubject keeps the text it had, because the test on messageText stays in place. The option that takes the subject from the article title is decided before this point and is not affected.

For a field that is not required, the validator is still disabled and its message is left alone, so the required text is not looked up at all. The order inside the new method also matches the present one: container, label, validator. A module without overrides therefore ends up with the same visible fields, the same labels, the same messages and the same enabled validators as before.

I limit this to the nine contact fields. The labels of the fixed fields, such as name and email, also have shared wording, but some of those strings probably double as comparison values for validators, and whether anything else prefills the boxes from the same keys still has to be checked. Overriding them safely is a separate question. The agreement texts and the captcha label likewise stay on their shared keys.

The cost is one extra resource lookup for each text without an override, so at most eighteen when all nine fields are visible and required. BindContactForm runs from the control's pre-render code, and the platform probably keeps resource files in memory, so I do not expect this to matter. One thing to check is whether a debugging option of the platform returns a marker for a missing key instead of an empty value; the marker would then win over the shared text. The subject lookup has the same exposure today.

A test should pin down four cases for at least one field: no module key, a module key for the label only, module keys for both label and message, and an empty module key. It should also show that a visible field that is not required gets its label while its validator is disabled, and that a hidden field keeps its container, label and validator untouched. Because the nine calls differ only in their arguments, a check that goes through every field with a distinct override is worthwhile too, since a mixed-up control or key is the likeliest mistake here. For the subject, the case with both keys empty should confirm that the existing text stays.

@@ -323,6 +323,50 @@
         #region form contact author
 
         /// <summary>
+        /// Returns a contact form text from the main resx file. The key with the module id appended
+        /// ("ContactFormCompany512.Text" for module 512) is tried first, so one module can have its
+        /// own wording. The shared key ("ContactFormCompany.Text") is used when the module has no
+        /// text of its own or an empty one.
+        /// </summary>
+        /// <param name="resourceKey">Resource key without the ".Text" ending.</param>
+        private string GetContactFormText(string resourceKey)
+        {
+            string contactFormText = DotNetNuke.Services.Localization.Localization.GetString(resourceKey + ModuleId + ".Text", MainControlResxFile);
+
+            if (string.IsNullOrEmpty(contactFormText))
+            {
+                contactFormText = DotNetNuke.Services.Localization.Localization.GetString(resourceKey + ".Text", MainControlResxFile);
+            }
+
+            return contactFormText;
+        }
+
+        /// <summary>
+        /// Shows one optional field of the contact form and sets its label. A required field gets
+        /// its validator message, read from resourceKey + "Required"; the validator of a field that
+        /// is not required is disabled. Call it only for fields that the module shows.
+        /// </summary>
+        private void BindContactFormOptionalField(
+            System.Web.UI.Control fieldContainer,
+            System.Web.UI.ITextControl fieldLabel,
+            System.Web.UI.WebControls.BaseValidator requiredValidator,
+            string resourceKey,
+            bool isRequired)
+        {
+            fieldContainer.Visible = true; //label and field
+            fieldLabel.Text = GetContactFormText(resourceKey);
+
+            if (isRequired)
+            {
+                requiredValidator.ErrorMessage = GetContactFormText(resourceKey + "Required");
+            }
+            else
+            {
+                requiredValidator.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Inicia los textos y literales en el popup formulario de contacto del autor
         /// </summary>
         private void BindContactForm()
@@ -338,16 +382,10 @@
             else if (!GetModuleSettings().ContactFormAddArticleTitleToSubject)
             {
                 //now try to load from resx
-                string messageText = DotNetNuke.Services.Localization.Localization.GetString("ContactForm_Subject" + ModuleId + ".Text", MainControlResxFile);
+                string messageText = GetContactFormText("ContactForm_Subject");
 
                 if (!String.IsNullOrEmpty(messageText))
                     this.tbContactFormSubject.Text = messageText;
-                else
-                {
-                    messageText = DotNetNuke.Services.Localization.Localization.GetString("ContactForm_Subject.Text", MainControlResxFile);
-                    if (!string.IsNullOrEmpty(messageText))
-                        this.tbContactFormSubject.Text = messageText;
-                }
             }
             
             #endregion
@@ -379,141 +417,50 @@
 
             #region EnableVisibleAndRequired
 
-            // Each optional field follows the same pattern: when visible, its div is shown and its
-            // label is set. A required field then gets its validator message; one that is not
-            // required has its validator disabled. Fields that are not visible are left as they
-            // are.
+            // Each optional field that the module shows is bound the same way, and its label and
+            // required message can be overridden per module in the resx file. Fields that are not
+            // visible are left as they are.
             if (GetModuleSettings().ContactFormCompanyVisible)
             {
-                divContactFormCompany.Visible = true; //label and field
-                this.lblContactFormCompany.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormCompany.Text", this.MainControlResxFile); //ContactFormCompany.Text
-
-                if (GetModuleSettings().ContactFormCompanyRequired)
-                {
-                    this.rfvContactFormCompany.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormCompanyRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormCompany.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormCompany, this.lblContactFormCompany, this.rfvContactFormCompany, "ContactFormCompany", GetModuleSettings().ContactFormCompanyRequired);
             }
 
             if (GetModuleSettings().ContactFormStreetVisible)
             {
-                divContactFormStreet.Visible = true; //label and field
-                this.lblContactFormStreet.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormStreet.Text", this.MainControlResxFile);
-
-                if (GetModuleSettings().ContactFormStreetRequired)
-                {
-                    this.rfvContactFormStreet.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormStreetRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormStreet.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormStreet, this.lblContactFormStreet, this.rfvContactFormStreet, "ContactFormStreet", GetModuleSettings().ContactFormStreetRequired);
             }
 
             if (GetModuleSettings().ContactFormCityVisible)
             {
-                divContactFormCity.Visible = true;  //label and field
-                this.lblContactFormCity.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormCity.Text", this.MainControlResxFile);
-
-                if (GetModuleSettings().ContactFormCityRequired)
-                {
-                    this.rfvContactFormCity.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormCityRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormCity.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormCity, this.lblContactFormCity, this.rfvContactFormCity, "ContactFormCity", GetModuleSettings().ContactFormCityRequired);
             }
             
             if (GetModuleSettings().ContactFormRegionVisible)
             {
-                divContactFormRegion.Visible = true; //label and field
-                this.lblContactFormRegion.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormRegion.Text", this.MainControlResxFile);
-
-                if (GetModuleSettings().ContactFormRegionRequired)
-                {
-                    this.rfvContactFormRegion.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormRegionRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormRegion.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormRegion, this.lblContactFormRegion, this.rfvContactFormRegion, "ContactFormRegion", GetModuleSettings().ContactFormRegionRequired);
             }
             if (GetModuleSettings().ContactFormCountryVisible)
             {
-                divContactFormCountry.Visible = true; //label and field
-                this.lblContactFormCountry.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormCountry.Text", this.MainControlResxFile);
-
-                if (GetModuleSettings().ContactFormCountryRequired)
-                {
-                    this.rfvContactFormCountry.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormCountryRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormCountry.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormCountry, this.lblContactFormCountry, this.rfvContactFormCountry, "ContactFormCountry", GetModuleSettings().ContactFormCountryRequired);
             }
             if (GetModuleSettings().ContactFormPostalCodeVisible)
             {
-                divContactFormPostalCode.Visible = true; //label and field
-                this.lblContactFormPostalCode.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormPostalCode.Text", this.MainControlResxFile);
-
-                if (GetModuleSettings().ContactFormPostalCodeRequired)
-                {
-                    this.rfvContactFormPostalCode.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormPostalCodeRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormPostalCode.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormPostalCode, this.lblContactFormPostalCode, this.rfvContactFormPostalCode, "ContactFormPostalCode", GetModuleSettings().ContactFormPostalCodeRequired);
             }
 
             if (GetModuleSettings().ContactFormTelephoneVisible)
             {
-                divContactFormTelephone.Visible = true;
-                this.lblContactFormTelephone.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormTelephone.Text", this.MainControlResxFile);
-
-                if (GetModuleSettings().ContactFormTelephoneRequired)
-                {
-                    this.rfvContactFormTelephone.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormTelephoneRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormTelephone.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormTelephone, this.lblContactFormTelephone, this.rfvContactFormTelephone, "ContactFormTelephone", GetModuleSettings().ContactFormTelephoneRequired);
             }
             
             if (GetModuleSettings().ContactFormMobileVisible)
             {
-                divContactFormMobile.Visible = true;
-                this.lblContactFormMobile.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormMobile.Text", this.MainControlResxFile);
-
-                if (GetModuleSettings().ContactFormMobileRequired)
-                {
-                    this.rfvContactFormMobile.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormMobileRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormMobile.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormMobile, this.lblContactFormMobile, this.rfvContactFormMobile, "ContactFormMobile", GetModuleSettings().ContactFormMobileRequired);
             }
             
             if (GetModuleSettings().ContactFormWebsiteVisible)
             {
-                divContactFormWebsite.Visible = true;
-                this.lblContactFormWebsite.Text = DotNetNuke.Services.Localization.Localization.GetString("ContactFormWebsite.Text", this.MainControlResxFile);
-
-                if (GetModuleSettings().ContactFormWebsiteRequired)
-                {
-                    this.rfvContactFormWebsite.ErrorMessage = DotNetNuke.Services.Localization.Localization.GetString("ContactFormWebsiteRequired.Text", this.MainControlResxFile);
-                }
-                else
-                {
-                    this.rfvContactFormWebsite.Enabled = false;
-                }
+                BindContactFormOptionalField(divContactFormWebsite, this.lblContactFormWebsite, this.rfvContactFormWebsite, "ContactFormWebsite", GetModuleSettings().ContactFormWebsiteRequired);
             }
 
             if(GetModuleSettings().ContactFormTermsAndConditionsAgreement)
